Finding a device property by its name path only works when every segment is written in exactly the case the property uses. "scale#scalex" finds nothing even though "Scale#ScaleX" does, and asking for prefix matching does not help. Paths that people type by hand easily differ in case. Callers of the name lookup, for a single device and for a device group, should be able to ask for case to be ignored at every level of the path. A name in the given case must still win, and lookups that do not ask for this must return what they return today.

The name lookup splits a path at the separator, picks a top-level property for the first segment and then goes down one sub-property level per further segment. At each level it tries Equals first and, when STARTS_WITH is set, falls back to StartsWith. Both calls are sensitive to case, and EFindOptions holds only NONE and STARTS_WITH, so a caller has no way to say that case does not matter.

Take a beam with a property named "Scale" that has a child whose PropertyName is "ScaleX". The path "Scale#ScaleX" resolves to the child. The path "scale#scalex" with STARTS_WITH fails at the first segment: "Scale" neither equals "scale" nor starts with it, so srcProp is null and the sub-property loop, which needs a non-null prop, never runs. The result is null. "Scale#scalex" gets one level further, then finds no child and returns null as well.

The natural place for this is EFindOptions, because it is already a flags enum and already travels through the name lookups into getSubProperty. A new bit, IGNORE_CASE, combines freely with STARTS_WITH and needs no new signature. Simply making every comparison case-insensitive would be shorter, but it would change what existing callers get. AbstractSceneEntry asks for a group property with STARTS_WITH, and a lookup that yields null there today could suddenly yield a property. So the behaviour has to be something callers opt into.

The same two-step match is written out three times: for the group, for the device and for the sub-properties. Adding case handling to each copy would give three blocks of four steps that have to agree on their order. I prefer one private helper, findBySegment, which takes the candidates, a function that reads the name to compare, the segment and the options. It is generic because the top level and the sub-property level probably have different element types, and because the top level compares Name while the lower levels compare PropertyName. The selector keeps that difference at the call sites.

The order of attempts matters more than the comparison itself. The helper looks for a whole name in the given case, then a whole name in any case, then a prefix in the given case, then a prefix in any case. If "scaleOffset" and "Scale" both exist and the caller passes "scale" with both flags, the whole name "Scale" wins, although "scaleOffset" matches the prefix in the given case. That follows the present rule that a prefix is only a fallback. If two names differ only in case, the one spelled as requested wins, so the new flag never turns an exact hit into a different one.

Without IGNORE_CASE the helper performs the same two attempts as now, in the same order. I keep the plain StartsWith(segment) for the prefix in the given case, because that overload compares by the current culture, and moving it to an ordinal comparison could alter results for some names. The new attempts use StringComparison.OrdinalIgnoreCase, which suits identifier-like names and does not depend on the user's language settings; a Turkish culture, for instance, would otherwise treat "i" and "I" as unrelated.

With the new flag alone, "scale#scalex" first resolves "scale" to "Scale" on the second attempt, then "scalex" to "ScaleX" in the same way, and the child is returned. With both flags, "sca#scalex" also works: no whole name matches "sca", the prefix in the given case fails, and the prefix in any case finds "Scale". An empty segment still matches no whole name unless a name is empty, and under STARTS_WITH it still takes the first candidate.

Tests should pin down both examples for a device and for a group, the same paths without the flag still giving null, the preference for the spelling in the given case, and the preference for a whole name over a prefix. The comment on the name lookup has to describe the new rule too, since it currently says the first segment is matched exactly and then by prefix.

@@ -110,7 +110,14 @@
         public enum EFindOptions
         {
             NONE = 0,
-            STARTS_WITH = 0b000001
+            /// <summary>
+            /// A segment that matches no whole name may match the start of one.
+            /// </summary>
+            STARTS_WITH = 0b000001,
+            /// <summary>
+            /// A segment may differ in case from the name. A name in the given case is preferred.
+            /// </summary>
+            IGNORE_CASE = 0b000010
         }
 
         #endregion FindOptions
@@ -129,8 +136,9 @@
         }
 
         /// <summary>
-        /// The first segment is matched against Name, exactly first and then by prefix if
-        /// STARTS_WITH is set. Later segments are matched against sub-properties' PropertyName. For
+        /// The first segment is matched against Name, as a whole first and then by prefix if
+        /// STARTS_WITH is set. With IGNORE_CASE both kinds of match may differ in case. Later
+        /// segments are matched the same way against sub-properties' PropertyName. For
         /// example, "Scale#ScaleX" on beam 1 finds the ScaleProperty named "Scale", then its child
         /// whose PropertyName is "ScaleX".
         /// </summary>
@@ -139,8 +147,7 @@
             var propNames = name.Split(PROPERTY_NAME_SPLIT_CHAR);
             var beamprops = parentGroup.PropertiesUnion.Where(c => c.ParentBeam.BeamNumber == beamNumber);
 
-            var srcProp = beamprops.FirstOrDefault(c => c.Name.Equals(propNames[0]));
-            if (srcProp == null && (options & EFindOptions.STARTS_WITH) == EFindOptions.STARTS_WITH) srcProp = beamprops.FirstOrDefault(c => c.Name.StartsWith(propNames[0]));
+            var srcProp = findBySegment(beamprops, c => c.Name, propNames[0], options);
 
             return getSubProperty(srcProp, propNames, options);
         }
@@ -153,12 +160,32 @@
             var srcBeam = parent.Beams.SingleOrDefault(c => c.BeamNumber == beamNumber);
             if (srcBeam != null)
             {
-                var srcProp = srcBeam.Properties.FirstOrDefault(c => c.Name.Equals(props[0]));
-                if (srcProp == null && (options & EFindOptions.STARTS_WITH) == EFindOptions.STARTS_WITH) srcProp = srcBeam.Properties.FirstOrDefault(c => c.Name.StartsWith(props[0]));
+                var srcProp = findBySegment(srcBeam.Properties, c => c.Name, props[0], options);
 
                 return getSubProperty(srcProp, props, options);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the candidate that one path segment stands for, or null. A whole name wins over a
+        /// prefix, and within each of the two a match in the given case wins over one that differs
+        /// in case.
+        /// </summary>
+        private static T findBySegment<T>(IEnumerable<T> candidates, Func<T, string> getName, string segment, EFindOptions options) where T : class
+        {
+            bool ignoreCase = (options & EFindOptions.IGNORE_CASE) == EFindOptions.IGNORE_CASE;
+
+            var ret = candidates.FirstOrDefault(c => getName(c).Equals(segment));
+            if (ret == null && ignoreCase) ret = candidates.FirstOrDefault(c => getName(c).Equals(segment, StringComparison.OrdinalIgnoreCase));
+
+            if (ret == null && (options & EFindOptions.STARTS_WITH) == EFindOptions.STARTS_WITH)
+            {
+                ret = candidates.FirstOrDefault(c => getName(c).StartsWith(segment));
+                if (ret == null && ignoreCase) ret = candidates.FirstOrDefault(c => getName(c).StartsWith(segment, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -171,8 +198,7 @@
             int ptr = 1;
             while (prop != null && ptr < props.Length)
             {
-                var newProp = prop.SubProperties.FirstOrDefault(c => c.PropertyName.Equals(props[ptr]));
-                if (newProp == null && (options & EFindOptions.STARTS_WITH) == EFindOptions.STARTS_WITH) newProp = prop.SubProperties.FirstOrDefault(c => c.PropertyName.StartsWith(props[ptr]));
+                var newProp = findBySegment(prop.SubProperties, c => c.PropertyName, props[ptr], options);
 
                 if (newProp != null)
                 {
